A notepad page always lists its notes in the order they were collected. On a page with many notes, the newest clue ends up at the bottom, below everything the player has already read. Players also cannot see the notes in their natural numbered sequence.

Each page should be able to choose how its notes are ordered: as collected (today's behaviour), by note number, or newest first. The default must keep the current layout. Choosing an order must not change the stored list of collected notes, because other parts of the game add to that list and read it.

When a qualifying page is found, InsertNotes walks NoteLevelList by index from 0 to Count - 1. For each entry it looks up the note whose noteNumber attribute matches and appends its trimmed text, followed by a blank line, the "blocNotesSpaces" separator and another blank line. The page therefore reads in exactly the order the numbers sit in the list. The manager appends a number to NoteLevelList only when it is not already there, so the list is probably in discovery order: the first clue found comes first and the latest comes last. Nothing in this class lets a page present its notes differently.

The gap is real for longer pages. After reading a page once, the player who picks up a new clue has to scroll past every older note to reach it. Someone who wants to follow the notes as the XML numbers them, note 1, note 2 and so on, gets them in whatever order they happened to be found. Both alternatives are reasonable, and which one suits a page is a presentation choice. It belongs to the page behaviour itself.

I will give the behaviour a public NoteOrder property backed by a small nested enum with three values: Discovery, NumberAscending and MostRecentFirst. Discovery comes first, so the default value of the property is Discovery and every existing page keeps today's output without anyone touching it. A bool for "reverse" would have been smaller, but it cannot express numeric order. The three cases are distinct enough that an enum reads better at the call site than two flags that could contradict each other.

InsertNotes will not loop over NoteLevelList directly. It will loop over a list returned by a new private helper, GetOrderedNoteNumbers, which copies NoteLevelList and then sorts it, reverses it, or leaves it alone depending on NoteOrder. Working on a copy matters. Sorting or reversing NoteLevelList in place would be tempting, but the manager checks Contains on that list and adds to it, and the episode code reads it back elsewhere. Mutating it would silently change the stored discovery order and make MostRecentFirst give a different answer on every second click. The copy keeps the stored list authoritative and makes the ordering purely a display concern.

Take the list [3, 1, 5], meaning note 3 was found first, then 1, then 5. Today, and with the default Discovery order after the change, the page shows note 3, note 1, note 5, each followed by the separator block. With NumberAscending it shows 1, 3, 5. With MostRecentFirst it shows 5, 1, 3. For the list [1, 3] used in the existing comment, the default still reads note 1, blank line, separator, blank line, note 3, then the same separator block, and MostRecentFirst puts note 3 first. The per-note formatting does not change in any case: the regex that strips leading spaces, the four AppendLine calls and the separator all stay as they are. The scrollbar is still set to 0.5f afterwards.

Edge cases are mild. An empty NoteLevelList yields an empty copy, so the loop does not run and the page text is "\n\n" as today. The manager already refuses duplicate numbers, so Sort has no ties to worry about. Even if duplicates appeared, List<int>.Sort would simply place them together. NoteLevelList is probably always assigned before a click, since the manager calls Contains and Add on it. If it were ever null, the copy would throw where the Count access throws today, so there is no new failure mode to handle. When no page qualifies, the empty-page branch does not involve the notes at all and is unaffected.

Beyond the property, the enum and the helper, two comments need mending. The comment inside the loop says notes are added in list order, which becomes true only for the default. The header comment describing what OnClick fills the page with should mention that the order follows NoteOrder. Callers need no changes: PageName and NoteLevelList keep their names and types, and the property being added has a safe default.

A test should pin down three things. The default order produces exactly the current text for a multi-note list. NumberAscending and MostRecentFirst produce the sequences above for [3, 1, 5]. After InsertNotes runs under any order, NoteLevelList still holds [3, 1, 5] in its original order.

@@ -1,8 +1,9 @@
 /*
  * Shows a notepad page when its tab is clicked. OnClick takes the first XML page with this tab's
  * name whose "activeif" check passes and whose "disabledif" check does not. It then marks the tab
- * as selected and fills the page from the notes listed in NoteLevelList. When no page qualifies,
- * it shows a default portrait and the empty-page text instead.
+ * as selected and fills the page from the notes listed in NoteLevelList, in discovery order,
+ * by note number, or most recent first, as NoteOrder says. When no page qualifies, it shows a
+ * default portrait and the empty-page text instead.
  */
 using UnityEngine.UI;
 using System.Xml;
@@ -17,8 +18,21 @@
     private Text pageText;
     private XmlNode pageNode;
 
+    // Order in which the notes of NoteLevelList are written on the page.
+    public enum NoteOrderMode
+    {
+        // Notes appear in the order they were added to NoteLevelList.
+        Discovery,
+        // Notes appear by increasing noteNumber.
+        NumberAscending,
+        // The most recently added note appears first.
+        MostRecentFirst
+    }
+
     public StringsEnum PageName { get; set; }
     public List<int> NoteLevelList { get; set; }
+    // Defaults to Discovery, which keeps the usual page layout.
+    public NoteOrderMode NoteOrder { get; set; }
 
     public void OnClick()
     {
@@ -62,12 +76,14 @@
         portraitImage.sprite = Resources.Load<Sprite>(pageNode.Attributes["portrait"].InnerText.Trim());
         StringBuilder sb = new StringBuilder();
         sb.Append("\n\n");
-        for (int i = 0; i < NoteLevelList.Count; i++)
+        List<int> orderedNotes = GetOrderedNoteNumbers();
+        for (int i = 0; i < orderedNotes.Count; i++)
         {
-            // Each entry of NoteLevelList picks a note by its noteNumber attribute, and notes are
-            // added in list order. For the list [1,3], the page reads: note 1, a blank line, the
-            // "blocNotesSpaces" separator, a blank line, note 3, then the same separator block.
-            string noteXpath = string.Format("note[@noteNumber='{0}']", NoteLevelList[i]);
+            // Each entry picks a note by its noteNumber attribute, and notes are added in the
+            // order chosen by NoteOrder. With the default order and the list [1,3], the page reads:
+            // note 1, a blank line, the "blocNotesSpaces" separator, a blank line, note 3, then the
+            // same separator block. With MostRecentFirst the same list gives note 3 first.
+            string noteXpath = string.Format("note[@noteNumber='{0}']", orderedNotes[i]);
 
             // The multiline regex strips leading spaces from every line, so XML indentation does
             // not appear in the page.
@@ -83,4 +99,21 @@
         Scrollbar scrollbar = EpisodeManager.BlocNotes.transform.Find("Background/PageContainer/PageText/Scrollbar").gameObject.GetComponent<Scrollbar>();
         scrollbar.value = 0.5f;
     }
+
+    // Returns a copy of NoteLevelList arranged according to NoteOrder. The copy keeps the
+    // stored list in discovery order, since other code adds to it and reads it as is.
+    private List<int> GetOrderedNoteNumbers()
+    {
+        List<int> ordered = new List<int>(NoteLevelList);
+        switch (NoteOrder)
+        {
+            case NoteOrderMode.NumberAscending:
+                ordered.Sort();
+                break;
+            case NoteOrderMode.MostRecentFirst:
+                ordered.Reverse();
+                break;
+        }
+        return ordered;
+    }
 }
